When a property marked with SensitiveAttribute names a target property, the ciphertext only reaches the JSON if the target is written after the marked property. If the target comes first, which is the case when it is declared above the marked property, the serializer has already written the target's old value, often null. The marked property is then left out, so the output holds no ciphertext at all, while the instance is updated afterwards. All marked properties should be encrypted before any property of the object is written, so the output is the same whatever the declaration order.

Today all the work happens inside the ShouldSerialize delegate that CreateProperty attaches to each marked property. When the serializer asks whether that property should be written, the delegate reads the value and skips default value types and blank strings. Otherwise it encrypts the text with the resolver's key and writes the ciphertext through SetPropertyValue. With a target name it writes into the target property and returns false. Without one it overwrites the marked property and returns true.

The timing is the problem. The serializer probably goes through the contract's properties in output order and, for each one, checks ShouldSerialize and then reads the value. A target property that comes earlier in that order has its value read before the marked property's delegate has run. Take a class with a string EncryptedPin declared first and a string Pin declared after it, where Pin is marked with the target name EncryptedPin. Serialize an instance with Pin set to "1234" and EncryptedPin still null. With default settings the output is {"EncryptedPin":null}. Pin is dropped because its delegate returned false, and only then does the instance's EncryptedPin receive the ciphertext. The secret never reaches the JSON. Serializing the same instance again would write the ciphertext left over from the first pass, so the output depends on how often the object was serialized before. When EncryptedPin is declared after Pin, everything works. Declaration order decides correctness.

The fix I want keeps the decision about whether a property is written in ShouldSerialize. The encryption moves to a point before any property of the object is written. Newtonsoft offers exactly that point: every JsonContract has OnSerializingCallbacks, which the serializer runs on the instance before it writes the object's members. So I override CreateObjectContract. I let the base build the contract, collect the encryption steps of its marked properties, and add one callback that runs them all. In the example, EncryptedPin then holds the ciphertext of "1234" when it is written, and the output becomes {"EncryptedPin":"<ciphertext>"} with Pin still left out.

Another fix the code seems to suggest would be to leave the delegates alone and reorder the properties with the Order value of the JsonProperty, so that targets always come last. That changes the order of the JSON that stored data and other readers may depend on, so I rule it out. Another would be to wrap the target property's own ShouldSerialize so it first triggers the marked property's delegate. That ties two unrelated properties together. It would also encrypt twice in one pass when the target already comes later, and the instance could end up holding a different ciphertext from the one that was written.

To keep the logic where it is, I split the existing lambda in two instead of moving it. Its first half, which reads the value, compares a value type with the default from Activator.CreateInstance, and turns the rest into text with Convert.ToString, becomes a local Func<object, string> named getPlainText. It returns null where the old code returned true early, and returns the text otherwise. The existing comment about the two unencrypted cases stays true. The attribute lookup, including the reflective read of _targetProperty, now runs once while the property is created instead of on every serialization. The attribute of a member does not change, so this is safe.

ShouldSerialize becomes a pure decision. It returns true when there is no target name, and otherwise only when getPlainText gives null. That matches the old return values in every branch. A blank or default value with a target name is still written unencrypted under its own name, and a marked property with a value and a target is still left out. The delegate no longer changes anything. The source value it reads in the target case is never overwritten, so calling getPlainText there again after the callback gives the same answer.

The encryption step is an Action<object> that calls getPlainText, returns when it gets null, and otherwise calls SetPropertyValue with the target name, or with propInfo.Name when there is no target. The ciphertext comes from SimpleEncryptWithPassword(_key), exactly as before. CreateProperty has to hand this action to CreateObjectContract. JsonProperty has nothing to carry it, so I keep a ConditionalWeakTable keyed by the JsonProperty instance. The resolver is shared per key through a concurrent cache in JsonTextSerializer, and contracts may be built from several threads. That table is thread-safe, compares keys by reference, and does not keep dead contracts alive. Each CreateProperty call produces a fresh JsonProperty, so Add never sees a duplicate key.

In CreateObjectContract I only pick up properties that are not Ignored and are Readable. As far as I know, those are the ones the serializer asks ShouldSerialize about, so the set of properties that get encrypted stays what it is today. A property marked with JsonIgnore is still never touched. When a type has no marked properties, no callback is added. Because the base adds the type's own OnSerializing methods first, those probably still run before the encryption and see plaintext, as they do now. That still has to be checked against the Newtonsoft version in use.

Several things stay as they are. The in-place case still overwrites the marked property on every serialization, so serializing the same object twice still encrypts the ciphertext again. I keep that comment and move it onto the callback rather than pretending the behaviour changed. The Writable adjustment for private setters, SetPropertyValue with its backing-field fallback, and the JSON shape for properties whose target comes later are all unchanged. Only the point at which the instance changes moves earlier.

A caller can notice one difference. The instance is now changed for every marked property before anything is written. A converter or a ShouldSerialize on another property that reads a target, or a marked property without a target, now sees ciphertext even when that member comes earlier in the output. If serialization fails halfway, every marked property has already been encrypted, not just the ones written so far. I think that is the correct behaviour, since the whole object is meant to be encrypted as one step.

The header comment describes the old mechanism, with ShouldSerialize callbacks writing the ciphertext, so I rewrite it to say that a serializing callback on the object contract encrypts and ShouldSerialize only decides what is written. New imports are needed: System.Collections.Generic for the list of actions and System.Runtime.CompilerServices for the table.

A test should serialize the example with the target declared before the marked property. It should decrypt the target's JSON value back to "1234" and check that Pin is absent. A second case should declare the target after the marked property and get the same result. A marked property without a target should come out encrypted under its own name. A target case with a blank or zero value should still write the plain value under the marked property's name and leave the target alone.

@@ -1,23 +1,60 @@
 /*
  * Encrypts properties marked with SensitiveAttribute while an object is serialized, using the key
- * the resolver was built with. It does this in ShouldSerialize callbacks that write the ciphertext
- * back into the instance through reflection, either into the same property or into the property
- * named by the attribute. Like PrivateSetterResolver, it also makes non-public setters writable.
+ * the resolver was built with. A serializing callback on the object contract writes the ciphertext
+ * back into the instance through reflection before any property is written, either into the same
+ * property or into the property named by the attribute; ShouldSerialize callbacks then leave the
+ * marked property out of the JSON when its ciphertext went elsewhere. Like PrivateSetterResolver,
+ * it also makes non-public setters writable.
  */
 using Meltelix.Core.Infrastructure.Security;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Meltelix.Core.Infrastructure.Serializers;
 
 public class SensitiveDataProtectionContractResolver : DefaultContractResolver
 {
    private readonly string _key;
+   // Encryption step of each marked property, run from the object contract's serializing callback.
+   private readonly ConditionalWeakTable<JsonProperty, Action<object>> _encryptors = new ConditionalWeakTable<JsonProperty, Action<object>>();
    public SensitiveDataProtectionContractResolver(string key)
    {
       _key = key;
+   }
+
+   protected override JsonObjectContract CreateObjectContract(Type objectType)
+   {
+      var contract = base.CreateObjectContract(objectType);
+      var encryptors = new List<Action<object>>();
+      foreach (var jsonProperty in contract.Properties)
+      {
+         // Same properties the serializer asks ShouldSerialize about: not ignored and readable.
+         if (!jsonProperty.Ignored && jsonProperty.Readable && _encryptors.TryGetValue(jsonProperty, out var encryptor))
+         {
+            encryptors.Add(encryptor);
+         }
+      }
+
+      if (encryptors.Count > 0)
+      {
+         // Runs for each marked property on every serialization and changes the instance.
+         // Serializing the same object again therefore encrypts the already encrypted text a
+         // second time. Because it runs before the first property is written, a target
+         // property written ahead of its marked property already holds the ciphertext.
+         contract.OnSerializingCallbacks.Add((instance, context) =>
+         {
+            foreach (var encrypt in encryptors)
+            {
+               encrypt(instance);
+            }
+         });
+      }
+
+      return contract;
    }
 
    protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -40,10 +77,8 @@
 
       if (propInfo != null)
       {
-         // Runs for each marked property on every serialization and changes the instance.
-         // Serializing the same object again therefore encrypts the already encrypted text a
-         // second time.
-         jsonProperty.ShouldSerialize = instance =>
+         // Reads the text to encrypt, or null for a value that is left as it is.
+         Func<object, string> getPlainText = instance =>
          {
             var value = jsonProperty.ValueProvider.GetValue(instance);
             // Two cases are written unchanged and unencrypted: a value type still at its default,
@@ -54,40 +89,42 @@
                var defaultValue = Activator.CreateInstance(jsonProperty.PropertyType);
                if (defaultValue == value)
                {
-                  return true;
+                  return null;
                }
                else
                {
                   if (defaultValue != null && defaultValue.Equals(value))
                   {
-                     return true;
+                     return null;
                   }
                }
             }
 
             var stringValue = Convert.ToString(value);
 
-            if (string.IsNullOrWhiteSpace(stringValue)) return true;
+            return string.IsNullOrWhiteSpace(stringValue) ? null : stringValue;
+         };
 
-            // Index 0 exists because IsDefined passed above. The target name is read from the
-            // attribute's private field, so renaming _targetProperty breaks this lookup.
-            var attribute = jsonProperty.AttributeProvider.GetAttributes(typeof(SensitiveAttribute), true)[0];
-            var attributeType = attribute.GetType();
-            var targetProperty = attributeType.GetFieldValue<string>(attribute, "_targetProperty");
-               if (!string.IsNullOrWhiteSpace(targetProperty))
-            {
-               // With a target name, the ciphertext goes into that property and this one is left
-               // out of the JSON. Without a target name, this property is overwritten with the
-               // ciphertext and written.
-               SetPropertyValue(targetProperty, instance, stringValue.SimpleEncryptWithPassword(_key));
-               return false;
-            }
-            else
-            {
-               SetPropertyValue(propInfo.Name, instance, stringValue.SimpleEncryptWithPassword(_key));
-               return true;
-            }
-         };
+         // Index 0 exists because IsDefined passed above. The target name is read from the
+         // attribute's private field, so renaming _targetProperty breaks this lookup.
+         var attribute = jsonProperty.AttributeProvider.GetAttributes(typeof(SensitiveAttribute), true)[0];
+         var attributeType = attribute.GetType();
+         var targetProperty = attributeType.GetFieldValue<string>(attribute, "_targetProperty");
+         var hasTarget = !string.IsNullOrWhiteSpace(targetProperty);
+
+         // With a target name, the ciphertext goes into that property and this one is left out
+         // of the JSON. Without a target name, this property is overwritten with the ciphertext
+         // and written. A value left as it is is written unencrypted in both cases.
+         jsonProperty.ShouldSerialize = instance => !hasTarget || getPlainText(instance) == null;
+
+         // The encryption itself runs from the serializing callback of the object contract,
+         // before any property of the instance is written.
+         _encryptors.Add(jsonProperty, instance =>
+         {
+            var stringValue = getPlainText(instance);
+            if (stringValue == null) return;
+            SetPropertyValue(hasTarget ? targetProperty : propInfo.Name, instance, stringValue.SimpleEncryptWithPassword(_key));
+         });
       }
       return jsonProperty;
    }
